In the editable inventory list, the minus button works on every row, including items and upgrades the profile has none of. Pressing it on a row that reads 0x still asks the profile service to take a unit away, which makes no sense and could leave the profile with a count below zero. Nothing should be removable from a row whose count is zero or less, for items and upgrades alike, and the minus button should look unavailable there. After each press, the row's count and minus button should match the profile's current count. Adding units must work as before.

The list shows the whole catalog, so rows with a count of zero are ordinary here. Both cell builders start from a count of 0 and overwrite it with whatever TryGetValue finds in the profile's dictionary, so an item the profile has never held gets a title beginning with 0x. The same builders then attach a listener to DecrementButton with no regard for that count. The row says there is nothing to take, and its button offers to take one anyway.

The press handlers don't stop it either. updateProfileItemInventory branches only on the increment flag: true calls AddItemToInventory, and anything else calls RemoveItemFromInventory. The comment above that branch openly leaves a removal at zero to the profile service. updateProfileUpgradeInventory has the same two-way branch for upgrades. Whether the service ignores such a call, stores a negative count or drops a key still has to be checked, but this screen knows the count and shouldn't send a request that its own title contradicts.

Take an item named Potion with no entry in ItemInventoryCountDict. Today its title is "0x - Potion", and a press on minus logs the press and calls RemoveItemFromInventory with its ItemType. With the change the title is the same, but count > 0 is false, so the minus button isn't interactable and its click listener doesn't run. If the handler were reached regardless, it would read 0 again and make no removal call.

Setting the button's state when the cell is built isn't enough by itself. A cell is a snapshot, and the count can move while it is on screen. Suppose Potion is at 1 and the user presses minus twice before the row is rebuilt. Today both presses become removals. I want the handler to look up the count at the moment of the press, so that once the first removal has taken effect the second finds 0 and stops. That is why the check sits in the handler as well as on the button.

The opposite case matters just as much. If a row is built at 0 with minus turned off and the user presses plus, minus has to become available again. The view reloads through ProfileUpdated, but that depends on the service announcing the change. If no announcement follows, a button set only at build time would stay off at a count of 1, and I'd have swapped one fault for a worse one. So each listener also brings its own row up to date once the press has been handled.

Since the row is being refreshed there, I set the title in the same step. The present comment says the title changes only when the view reloads; leaving that as it is could give a row that still reads "0x - Potion" with a live minus button. One small method, showRowCount, writes both the title and the button state from a single count, so the two can't disagree. The cell builders use it too, and the title keeps its present wording.

There is a timing trap in refreshing after the press. The service call may raise its update straight away, which reloads the view and may discard the very cell whose listener is still running. Unity's normal Destroy waits until the end of the frame, so touching the old cell would be harmless, but the view might destroy it immediately. showRowCount therefore returns early when the cell compares equal to null, which is how Unity reports a destroyed object. The replacement cell has been built from the current count by then, so nothing is lost.

I considered simply clamping the displayed number at zero and rejected it, because it would hide a bad count while still sending the removal. Leaving everything to the service is the other option, and a guard there may well be worthwhile, but it wouldn't make the button look unavailable. Hiding the button for empty rows would make the stepper change shape as counts cross zero; turning interactable off uses the button's own disabled look and keeps the layout steady.

A profile might already hold a negative count from earlier presses. I don't try to repair it, since changing stored inventory merely because somebody opened a list would be surprising. A row at -1 shows -1x with minus off. Plus still works: one press brings it to 0 with minus still off, and a second brings it to 1 and turns minus on, assuming the service adds one unit each time. This is why the comparison is greater than zero and not a test for equality with zero.

The service might also apply changes later instead of during the call. In that case the refresh after a press reads the old count and writes the same title again, and the later update reloads the list with the right one. Two quick presses at 1 could then still send two removals, because the local count hasn't moved between them. I think immediate updates are more likely, given that the service works on the local profile, and I wouldn't add a pending counter here without knowing otherwise.

Items and upgrades need identical treatment, so each gets a short lookup method that the builder, the listeners and the handler all share. That keeps the dictionary access in one place per kind. The log lines keep their text and position, and the add branch is unaffected. Several comments stop being true: the one handing zero to the service, the one saying the title isn't updated by a press, and the summary on ProfileUpdated that speaks only of titles. They should describe the new behaviour, and the description at the top should mention the limit.

A test should pin down both kinds of row. At 0, minus is not interactable and no removal reaches the service. At 1, minus is interactable, and after one removal the same cell reads 0x with minus off, even when no profile update is raised. From 0, one press on plus makes minus available again. Calling the handler directly at 0 should make no service call, and a press that causes an immediate reload should not throw.

@@ -1,7 +1,9 @@
 /*
  * Editable version of the full-catalog list. Every item and upgrade appears with the profile's
  * count and a stepper whose buttons add or remove one unit in the local profile inventory through
- * the profile service. The rows come from the catalogs and not from the profile, so ProfileUpdated
+ * the profile service. Nothing can be removed from a row whose count is zero or less.
+ *
+ * The rows come from the catalogs and not from the profile, so ProfileUpdated
  * only reloads the view and leaves the lists alone, and the cells built afterwards read the new
  * counts.
  */
@@ -34,7 +36,8 @@
 
   /// <summary>
   /// Overrides the base rebuild. The catalog lists don't depend on the profile, so only the counts
-  /// in the titles change, and cells created when the view asks for rows again pick them up.
+  /// in the titles and the state of the decrement buttons change, and cells created when the view
+  /// asks for rows again pick them up.
   /// </summary>
   protected override void ProfileUpdated() {
     m_ListView.ReloadData();
@@ -45,21 +48,20 @@
     ItemUpgradeListStepperCell cell = (ItemUpgradeListStepperCell)Instantiate(m_CellPrefab);
 
     // Basic Config
-    string itemName = item.ItemName;
-    int count = 0;
-    ApplicationServices.ProfileService.GetLocalProfile().ItemInventoryCountDict.TryGetValue(item.ItemType, out count);
-    cell.Title = count + "x - " +  itemName;
+    showRowCount(cell, getItemCount(item), item.ItemName);
     cell.BackgroundColor   = new UnityEngine.Color(1, .6f, .6f,1);
     cell.SetThumbnailImage(item.ImageName);
 
-    // Each lambda captures this row's item, so a press changes only that item's count. The title
-    // isn't updated here and changes only when the view reloads.
+    // Each lambda captures this row's item, so a press changes only that item's count. The row is
+    // brought up to date after the press, so it is right even if the view doesn't reload.
     cell.IncrementButton.onClick.AddListener(() => {
       updateProfileItemInventory(item, true);
+      showRowCount(cell, getItemCount(item), item.ItemName);
     });
 
     cell.DecrementButton.onClick.AddListener(() => {
       updateProfileItemInventory(item, false);
+      showRowCount(cell, getItemCount(item), item.ItemName);
     });
 
     return cell;
@@ -69,37 +71,37 @@
     ItemUpgradeListStepperCell cell = (ItemUpgradeListStepperCell)Instantiate(m_CellPrefab);
 
     // Basic Config
-    string name = upgrade.Name;
-    int count = 0;
-    ApplicationServices.ProfileService.GetLocalProfile().UpgradeInventoryCountDict.TryGetValue(upgrade.UpgradeDefId, out count);
-    cell.Title = count + "x - " + name;
+    showRowCount(cell, getUpgradeCount(upgrade), upgrade.Name);
     cell.BackgroundColor   = new UnityEngine.Color(.6f, .6f, 1f,1);
     cell.SetThumbnailImage(upgrade.ImageName);
 
     cell.IncrementButton.onClick.AddListener(() => {
       updateProfileUpgradeInventory(upgrade, true);
+      showRowCount(cell, getUpgradeCount(upgrade), upgrade.Name);
     });
 
     cell.DecrementButton.onClick.AddListener(() => {
       updateProfileUpgradeInventory(upgrade, false);
+      showRowCount(cell, getUpgradeCount(upgrade), upgrade.Name);
     });
 
     return cell;
   }
 
   /// <summary>
-  /// Logs the press and forwards it to the profile service, keyed by ItemType. The list refreshes
-  /// only if the service then raises OnLocalProfileUpdated, which the base class listens to.
+  /// Logs the press and forwards it to the profile service, keyed by ItemType. A removal is dropped
+  /// when the profile has none of the item. The whole list refreshes only if the service then raises
+  /// OnLocalProfileUpdated, which the base class listens to.
   /// </summary>
   private void updateProfileItemInventory(GameItem item, bool increment) {
     String incString = increment ? "Increment" : "Decrement";
     Debug.Log("Did Press Cell w/ item: " + item.ItemName + " - " + incString);
 
-    // True adds one unit and false removes one. What a removal does at a count of zero is left to
-    // the profile service.
+    // True adds one unit and false removes one. The count is read again here because it may have
+    // changed since the row was built.
     if (increment) {
       ApplicationServices.ProfileService.AddItemToInventory(item.ItemType);
-    }else {
+    }else if (getItemCount(item) > 0) {
       ApplicationServices.ProfileService.RemoveItemFromInventory(item.ItemType);
     }
   }
@@ -110,8 +112,35 @@
 
     if (increment) {
       ApplicationServices.ProfileService.AddUpgradeToInventory(upgrade.UpgradeDefId);
-    }else {
+    }else if (getUpgradeCount(upgrade) > 0) {
       ApplicationServices.ProfileService.RemoveUpgradeFromInventory(upgrade.UpgradeDefId);
     }
   }
+
+  // Current counts in the local profile. Anything the profile has no entry for counts as zero.
+  private int getItemCount(GameItem item) {
+    int count = 0;
+    ApplicationServices.ProfileService.GetLocalProfile().ItemInventoryCountDict.TryGetValue(item.ItemType, out count);
+    return count;
+  }
+
+  private int getUpgradeCount(GameUpgradeGen2 upgrade) {
+    int count = 0;
+    ApplicationServices.ProfileService.GetLocalProfile().UpgradeInventoryCountDict.TryGetValue(upgrade.UpgradeDefId, out count);
+    return count;
+  }
+
+  /// <summary>
+  /// Writes the count into the row's title and allows the decrement button only while there is
+  /// something to remove.
+  /// </summary>
+  private void showRowCount(ItemUpgradeListStepperCell cell, int count, string name) {
+    // A press can reload the view, which may already have destroyed the pressed row.
+    if (cell == null) {
+      return;
+    }
+
+    cell.Title = count + "x - " + name;
+    cell.DecrementButton.interactable = count > 0;
+  }
 }
